The class of mobile form keys is described as holding FormId constants, but it also holds a metadata ID and several cache identifiers. All of them are plain strings, so one of these can be passed where a form is to be opened. It compiles, and the only clue left is a bare GUID. We want a way for form-opening code to reject such a value with an error that says which constant was misused and what it really is. The comments should also say which constants are not form IDs. Existing constants and values must stay as they are.

The class summary says only that this is a FormId constant class, and most of what I am looking at fits that: ER_MBReimb_ExpItemList and MOBTOGETHERREC_DETAIL both hold readable form names. Among them, though, sit constants that are something else. ER_MBTMPMETAINFO is commented as a standard metadata ID, CacheRegion as an area used for caching, and the four MOBRECEIVE values around MOBRECEIVE_CONFIGKEY_HISORG as cache keys. All six hold GUID text.

The cause of the trouble is that every one of these is a public const string, so the compiler sees no difference between them. MOBRECEIVE_CONFIGKEY_ORDERLIST reads quite naturally as the ID of an order list form, and its GUID is accepted anywhere a form ID is. Whatever goes wrong then happens later, probably in the platform's form lookup, and the value in hand is a GUID that says nothing about where it came from. Someone has to search for the string to learn that it is a cache key.

I want the explanation to come from the class that knows the answer. It owns both the form names and the exceptions, so it can turn a GUID back into a constant name and a purpose. I am adding a public static method, EnsureNotKeyConst, which takes the value about to be used as a form ID. It throws an ArgumentException when that value is one of the six, and returns quietly otherwise. The message gives the constant name, its purpose, the statement that it is not a FormId and the value passed in.

Moving the six constants into a class of their own would be the tidier separation, and it is what the layout suggests first. But they are public, and other code probably refers to them through this class, so moving them would break those references. Wrapping form IDs in a dedicated type would let the compiler catch the mistake, but it would change the type of every constant and rule out their use as compile-time strings. A check beside the constants costs existing callers nothing.

I also considered recognising anything shaped like a GUID instead of naming the constants. That is less code, but it would reject a legitimate form whose identifier happens to be a GUID, and it could not say which constant was misused. Naming the six in a switch gives the precise message. Because the constants themselves are the case labels, a changed value is followed automatically, and two of them given the same value would fail to compile.

Take MOBRECEIVE_CONFIGKEY_HISORG, whose value is 1A01D50F-C4A7-2A1B-E68C-FF93180ABB87. Today nothing in the class can object to it, and the caller carries the GUID onward. With the check, passing it raises an ArgumentException whose text says that the constant MOBRECEIVE_CONFIGKEY_HISORG is the cache key for historically viewed organisations, is not a FormId and cannot be used to open a form, followed by the GUID. Passing CN_MobSalesTogetherRecOrderDetail, the value of MOBTOGETHERREC_DETAIL, reaches the default branch and returns without effect.

The check is deliberately narrow. A null or empty string matches no case and passes, as does a form name the class has never heard of. Forms are surely defined in other places too, so treating unknown names as errors would be wrong. The remarks on the method state this, so that nobody takes a quiet return as proof that the form exists. Matching is exact, including letter case, which is right for the mistake in question, because the constant is passed as it stands.

The comments need to agree with the check. The class summary should admit that a few entries are cache identifiers or a metadata ID, and point to the method. Each of the six gets a remark that it is not a FormId, which also shows up in editor tooltips at the moment someone picks the wrong name. No constant name or value changes, which matters because the cache keys may already address saved data.

The method takes effect only where form-opening code calls it, and wiring it in there is separate work. Before that happens, one point still has to be checked: that nothing opens a form by ER_MBTMPMETAINFO on purpose. Its comment calls it a metadata ID and its value does not resemble the form names next to it, so I treat it as not being a form ID, but that is an inference from the comment.

A test should pass each of the six constants and expect an ArgumentException with formId as its parameter name, and with both the constant name and the passed value in the message. Checking the name per constant matters, since the likeliest slip is a label paired with the wrong case. It should also confirm that ER_MBReimb_ExpItemList, an unknown name, an empty string and null all return without throwing, so that the check does not grow stricter unnoticed.

@@ -1,7 +1,10 @@
+using System;
+
 namespace IxbeNo.Core.FIN.Mobile
 {
     /// <summary>
-    /// FormId常量类
+    /// FormId常量类（另含少量缓存标识和元数据ID，这些常量的注释中已注明不是FormId）
+    /// 打开表单前可用<see cref="EnsureNotKeyConst"/>检查是否误用了这些常量
     /// </summary>
     public class MobileFormKeyConst
     {
@@ -49,6 +52,7 @@
         /// <summary>费用项目 列表表单常量</summary>
         public const string ER_MBReimb_ExpItemList = "ER_MBReimb_ExpItemList";
         /// <summary>标准元数据ID</summary>
+        /// <remarks>不是FormId，不能用于打开表单</remarks>
         public const string ER_MBTMPMETAINFO = "BF402239-4819-4BB7-A584-09D0B8207840";
         /// <summary>多岗位选择界面</summary>
         public const string ER_MBReimb_MultiPostSelect = "ER_MBReimb_MultiPostSelect";
@@ -81,6 +85,7 @@
         /// <summary>
         /// 用于缓存的区域
         /// </summary>
+        /// <remarks>不是FormId，不能用于打开表单</remarks>
         public const string CacheRegion = "6087453a-30c8-90e5-860f-040fea85659f";
         /// <summary>
         /// 轻表单
@@ -121,21 +126,25 @@
         /// <summary>
         /// 历史查看组织缓存的key
         /// </summary>
+        /// <remarks>不是FormId，不能用于打开表单</remarks>
         public const string MOBRECEIVE_CONFIGKEY_HISORG = "1A01D50F-C4A7-2A1B-E68C-FF93180ABB87";
 
         /// <summary>
         /// 历史查看组织缓存的key 下的 key
         /// </summary>
+        /// <remarks>不是FormId，不能用于打开表单</remarks>
         public const string MOBRECEIVE_CURRENFUNORGCACHEKEY = "BD013D63-C563-E2B9-A949-E14BD907BF08";
 
         /// <summary>
         /// 查看单据类型缓存的key
         /// </summary>
+        /// <remarks>不是FormId，不能用于打开表单</remarks>
         public const string MOBRECEIVE_CONFIGKEY_ORDERLIST = "B96708BE-E054-95D1-AD44-5396CFA9E280";
 
         /// <summary>
         /// 查看单据状态缓存的key
         /// </summary>
+        /// <remarks>不是FormId，不能用于打开表单</remarks>
         public const string MOBRECEIVE_CONFIGKEY_ORDERSTATUS = "BE822F17-9770-06DD-AF0E-60BA44F20E5D";
 
         /// <summary>
@@ -147,6 +156,52 @@
         /// 多退补换订单详情
         /// </summary>
         public const string MOBTOGETHERREC_DETAIL = "CN_MobSalesTogetherRecOrderDetail";
+
+        /// <summary>
+        /// 检查准备用于打开表单的值，不允许误用本类中的非FormId常量
+        /// </summary>
+        /// <remarks>
+        /// 只识别本类中的缓存标识和元数据ID，其他值（包括空值和未知的FormId）不做判断
+        /// </remarks>
+        /// <param name="formId">准备作为FormId使用的值</param>
+        /// <exception cref="ArgumentException">传入的值是本类中的非FormId常量</exception>
+        public static void EnsureNotKeyConst(string formId)
+        {
+            string constName;
+            string usage;
+            switch (formId)
+            {
+                case ER_MBTMPMETAINFO:
+                    constName = "ER_MBTMPMETAINFO";
+                    usage = "标准元数据ID";
+                    break;
+                case CacheRegion:
+                    constName = "CacheRegion";
+                    usage = "用于缓存的区域";
+                    break;
+                case MOBRECEIVE_CONFIGKEY_HISORG:
+                    constName = "MOBRECEIVE_CONFIGKEY_HISORG";
+                    usage = "历史查看组织缓存的key";
+                    break;
+                case MOBRECEIVE_CURRENFUNORGCACHEKEY:
+                    constName = "MOBRECEIVE_CURRENFUNORGCACHEKEY";
+                    usage = "历史查看组织缓存的key下的key";
+                    break;
+                case MOBRECEIVE_CONFIGKEY_ORDERLIST:
+                    constName = "MOBRECEIVE_CONFIGKEY_ORDERLIST";
+                    usage = "查看单据类型缓存的key";
+                    break;
+                case MOBRECEIVE_CONFIGKEY_ORDERSTATUS:
+                    constName = "MOBRECEIVE_CONFIGKEY_ORDERSTATUS";
+                    usage = "查看单据状态缓存的key";
+                    break;
+                default:
+                    return;
+            }
+            throw new ArgumentException(
+                string.Format("常量{0}是{1}，不是FormId，不能用于打开表单。传入的值：{2}", constName, usage, formId),
+                "formId");
+        }
 
     }
 }
